The disabled printers are kept as one list for the whole database, so disabling a printer for one workstation disables it for all of them, and each save overwrites what another workstation chose. Let callers save and read the list for a named workstation. Until a workstation has saved its own list, reading for it should give the shared list; once it has, even an empty list of its own counts. Letter case in the name should not matter, and a null or empty name should be rejected with an argument error. Existing calls without a workstation must behave as they do now.

Both operations work on one fixed key. Save looks up the row with GetBy(MasterId, ItemId), creates it under the same pair when it is absent, and replaces its value as a whole. GetDisabledPrinters reads that same pair. Nothing in either call says whose list it is, so every workstation that shares the database shares the list. Printers tend to be tied to the machine they are installed on, which makes that an awkward unit.

The consequence is easy to trace. Suppose the row holds printer A, and someone at DESK-7 saves a list with only printer B. Under the present lines the row now holds B, A is enabled again everywhere, and DESK-9 finds B disabled although nobody there asked for it. Since the stored value is replaced and not merged, the last workstation to save wins.

The table already offers what I need: rows are addressed by a master id and an item id. I can keep the master id and give each workstation an item id made of the shared one, a dot and the workstation name. The stored text keeps its form, the shared row keeps its key, and no existing data has to move. The alternative is to put workstation names inside the serialized value, but that would change the stored format and make two workstations compete for one row again, so I reject it.

For the calls themselves I prefer overloads that take the workstation name. Reading Environment.MachineName inside the existing methods would silently change what today's callers get, and it would rule out an administrator setting up another machine's list. I also leave the constructor alone. The class is registered with the container against IDisabledPrintersSettingsManager, and a second, longer constructor could well change which one the container picks. The interface is declared elsewhere, so the overloads are at first reachable only through the class; extending the interface can follow when a caller needs it.

Reading needs a rule for a workstation that has never saved anything. Returning an empty list would enable every printer that is disabled for all, so the shared list is the sensible starting point. The test for falling back must be that the row is absent, not that its list is empty: somebody who clears the list at DESK-7 wants no printers disabled there, and must not get the shared ones back. The lookup therefore goes through the candidate item ids in order and takes the first row that is not null. Because the sequence is evaluated lazily, the shared row is not queried when the workstation row exists.

Both lookups stay inside the existing try block, so a GenericADOException from either is handled by the same catch as before. I don't want a failed workstation lookup to go on to the shared row, since that would present the wrong list as if it were the workstation's own. The header comment promises an empty list on a database error, and that promise then holds for both forms of the call.

With the new lines the earlier example comes out differently. Saving B for "desk-7" creates a row whose item id ends in ".DESK-7" and leaves the shared row holding A. Reading for "Desk-7" gives B, reading for "DESK-9" gives A through the fallback, and reading without a name still gives A. Upper-casing the name with the invariant culture is what makes "desk-7" and "Desk-7" meet in one row; Windows does not distinguish machine names by case, so two rows for one machine would only confuse.

A null or empty name needs a decision too. Treating it as the shared list looks friendly, but a caller whose name lookup failed would then overwrite everyone's list without noticing. I throw an ArgumentException instead, and the key is built before the repository is touched, so nothing is read or written in that case. One thing still has to be checked: the item id column must be long enough for the shared id plus a machine name. The header comment also has to change, as it speaks of a single row and of the row being missing.

Tests with a fake repository should pin down that the calls without a name use only the shared key, that a workstation save leaves the shared row untouched, and that reading falls back when the workstation has no row. They should also cover a workstation row with an empty list, which must not fall back, two spellings of one name reaching the same row, a database error on the first lookup giving an empty list, and null and empty names raising the argument error from both overloads.

@@ -1,10 +1,13 @@
 /*
- * Stores the disabled printers as one serialized program-settings row and reads them back. Save
+ * Stores the disabled printers as one serialized program-settings row and reads them back. A
+ * workstation can also have a row of its own, which is then read in place of the shared one. Save
  * replaces the whole stored value with the given infos. GetDisabledPrinters returns an empty list
- * when the read fails with a database error or the row is missing. Otherwise it passes the stored
+ * when the read fails with a database error or no row is found. Otherwise it passes the stored
  * text through RepairSettings before deserializing it. The constructor updates the schema first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Norbeza.Database.Core;
 using Norbeza.Infrastructure.Serializers;
@@ -26,10 +29,21 @@
 
         public void Save(IEnumerable<IPrinterInfo> infos)
         {
-            var settings = _repository.GetBy(MasterId, ItemId) ?? new ProgramSettings
+            SaveTo(ItemId, infos);
+        }
+
+        // Stores a list for the given workstation only. The shared list is left as it is.
+        public void Save(IEnumerable<IPrinterInfo> infos, string workstation)
+        {
+            SaveTo(WorkstationItemId(workstation), infos);
+        }
+
+        private void SaveTo(string itemId, IEnumerable<IPrinterInfo> infos)
+        {
+            var settings = _repository.GetBy(MasterId, itemId) ?? new ProgramSettings
             {
                 MasterId = MasterId,
-                ItemId = ItemId
+                ItemId = itemId
             };
 
             // The stored list is replaced as a whole and is not merged with earlier entries.
@@ -39,10 +53,25 @@
 
         public IEnumerable<IPrinterInfo> GetDisabledPrinters()
         {
+            return ReadFirstStored(ItemId);
+        }
+
+        // Returns the list of the given workstation, or the shared list as long as the workstation
+        // has no row of its own. A stored empty list counts as the workstation's own list.
+        public IEnumerable<IPrinterInfo> GetDisabledPrinters(string workstation)
+        {
+            return ReadFirstStored(WorkstationItemId(workstation), ItemId);
+        }
+
+        private IEnumerable<IPrinterInfo> ReadFirstStored(params string[] itemIds)
+        {
             IProgramSettings settings;
             try
             {
-                settings = _repository.GetBy(MasterId, ItemId);
+                // Evaluated lazily, so later rows are only queried when the earlier ones are missing.
+                settings = itemIds
+                    .Select(itemId => _repository.GetBy(MasterId, itemId))
+                    .FirstOrDefault(stored => stored != null);
             }
             catch (NHibernate.Exceptions.GenericADOException)
             {
@@ -56,6 +85,16 @@
             }
             var serializedSetting = RepairSettings(settings);
             return _serializer.Deserialize<IList<IPrinterInfo>>(serializedSetting);
+        }
+
+        private static string WorkstationItemId(string workstation)
+        {
+            if (string.IsNullOrEmpty(workstation))
+            {
+                throw new ArgumentException("A workstation name is required.", "workstation");
+            }
+            // Workstation names are not case sensitive, so every spelling leads to the same row.
+            return ItemId + "." + workstation.ToUpperInvariant();
         }
 
         private static string RepairSettings(IProgramSettings settings)
